In the booking swipe menu, the working delete button and the greyed-out one appear according to two unrelated flags, so a booking can show both or neither. Exactly one should always appear, decided by whether the booking can be changed, and the greyed-out one when that is unknown.

The live item binds its visibility to CanBeUpdatedOrCancelled, while the disabled item binds to CannotBeUpdatedOrCancelled. The names are opposites, but nothing in the template enforces that. The result is only right if the booking item keeps the two properties in step and announces changes to both. If both are true, the user sees two delete buttons. If both are false, or if only one of them raises a change, the template shows the wrong set.

The remedy is to decide both from a single value. I choose CanBeUpdatedOrCancelled as that value because it guards the item that carries the command parameter and really deletes. The disabled item then reads the same flag through invertedBoolConverter, which is probably a plain negation; that is worth confirming. I could instead correct the flags on the booking side, but the template would still trust two independent values, and the next mismatch would bring the problem back.

There is a second way to get two buttons. When a binding cannot resolve its path, the target takes the property's default, and IsVisible defaults to true, so both items show. Inversion does not help there, because a fallback is used as it stands and skips the converter. So I give the live item a fallback of false and the disabled one a fallback of true. Not offering deletion for a booking whose state is unknown is the safer side.

With CanBeUpdatedOrCancelled true and CannotBeUpdatedOrCancelled also true, the present bindings show both items; the new ones show only the live item. With both false, today neither appears; afterwards the disabled one does. Consistent pairs look the same as before. If some booking deliberately sets both to false to hide the buttons, that would change, though the names make it unlikely. A test should load the template with true, false and an item lacking the flag, and then flip the flag on a live item, checking each time that exactly one item is visible.

@@ -58,9 +58,13 @@
 					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(NextBookingsView))));
 				// The "." path passes the booking item itself to the delete command.
 				deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
-				// Each of the two items is shown by its own flag, and no converter ties the two
-				// flags together.
-				deleteItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanBeUpdatedOrCancelled"));
+				// Both items follow this one flag, read directly here and inverted on the disabled
+				// item, so exactly one of them is shown. If the flag cannot be read, the fallback
+				// hides this item, since IsVisible would otherwise default to true.
+				deleteItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanBeUpdatedOrCancelled")
+				{
+					FallbackValue = false
+				});
 				// Targets are listed from the element outward to the swipe view, and the lookup
 				// walks the array in that order.
 				deleteButton.Style = (Style)ProvideStaticResource("SwipeViewRemoveCircleButtonStyle",
@@ -81,7 +85,14 @@
 				var disabledDeleteImage = new VectorImage();
 				// This item has no command binding, so invoking it does nothing beyond the swipe
 				// behavior.
-				disabledDeleteItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("CannotBeUpdatedOrCancelled"));
+				// Shown whenever the delete button is not. The fallback does not pass through the
+				// converter, so it is given as the final visibility.
+				disabledDeleteItem.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+					"CanBeUpdatedOrCancelled",
+					converter: invertedBoolConverter)
+				{
+					FallbackValue = true
+				});
 				disabledDeleteButton.Style = (Style)ProvideStaticResource("SwipeViewRemoveCircleButtonDisabledStyle",
 					new object[] { disabledDeleteButton, disabledDeleteItem, rightItems, swipeView },
 					VisualElement.StyleProperty,
